Let a component stop receiving player events. A listener that has been registered for an event can today only be replaced by another one, so a screen that closes while playback goes on keeps being called. Callers should be able to withdraw their own listener from every event it serves, without disturbing anyone else's listeners or the player, and learn whether anything was withdrawn.

Registration ends in `PlayerCBList[eventType] = cb`, after any earlier entry for that key is dropped. So a key always goes from one delegate to another and never back to having none through this route. The comment above the dispatch names `Destroy` as the point after which events are ignored, but that is probably far too heavy for a screen that only wants to stop listening while the player keeps running. Registering an empty method instead would work, but it is a trick, and the entry still stays in the table.

I want a public `RemoveCB` that takes the delegate itself and drops each entry holding it. The obvious alternative is to let a caller pass null when registering. At present that null would be stored and then invoked by the dispatch, which throws. Even if null meant "clear", it would clear whatever is registered under the key, including a delegate that another component put there in the meantime. Matching on the delegate means a component can only withdraw what is its own, and it does not need to know any key strings.

Suppose `OnTime` is stored under "setCBOncurrent_time" and "setCBOnseek_complete", and `OnEnd` under "setCBOnplay_complete". Today a "setCBOncurrent_time" event calls `OnTime` for as long as that entry stands. With the new method, `RemoveCB(OnTime)` takes out both of its keys and returns true, the next such event finds no listener and is ignored, and `OnEnd` is still called for its own event. A second `RemoveCB(OnTime)` finds nothing and returns false. If `OnTime` has already been replaced by another delegate under a key, that newer delegate stays.

Delegate equality compares target and method, so passing the method name again matches the earlier registration. Two separately written lambdas do not match, so a caller using a lambda has to keep the reference. The matching keys have to be gathered before any are removed, because a dictionary should not be changed while it is being enumerated. Removing entries during playback also makes the dispatch more delicate: it checks `ContainsKey` and then indexes the table, and events probably arrive on a different thread from the one calling `RemoveCB`. A removal between those two steps would make the index throw. Fetching the delegate once with `TryGetValue` closes that gap. It does not make the dictionary safe for concurrent use in general, and an event whose delegate has already been fetched can still reach the listener once.

A test should register one delegate under two keys and another under a third, remove the first, and check that only the third key still delivers. It should also pin down the true and false results, that a replaced listener's removal leaves its successor alone, and that a listener can remove itself from inside its own call. The last case is fine because the dispatch is not enumerating the table at that moment.

@@ -82,9 +82,12 @@
 
             // Events with no registered listener, and all events before a successful Init or after
             // Destroy, are ignored silently.
-            if (bRegistered && PlayerCBList.ContainsKey(req))
-            {
-                PlayerCBList[req](RetValue);
+            // The listener is fetched in a single lookup, so a RemoveCB that comes in between
+            // cannot make the call fail.
+            CallbackDelegate listener;
+            if (bRegistered && PlayerCBList.TryGetValue(req, out listener))
+            {
+                listener(RetValue);
             }
             // The reply string goes back to WebsocketConnection, and it is empty whether or not a
             // listener ran.
@@ -104,6 +107,32 @@
                 PlayerCBList.Remove(eventType);
             }            
             PlayerCBList[eventType] = cb;
+        }
+
+        /// <summary>
+        ///  Unregister a listener from every event it is registered for. Returns false if it was
+        ///  not registered for any.
+        /// </summary>
+        public static bool RemoveCB(CallbackDelegate cb)
+        {
+            // The keys are collected first, because the table must not change while it is enumerated.
+            List<string> eventTypes = new List<string>();
+            foreach (KeyValuePair<string, CallbackDelegate> entry in PlayerCBList)
+            {
+                // Only the caller's own delegate matches, so a listener that has replaced it stays.
+                if (entry.Value == cb)
+                {
+                    eventTypes.Add(entry.Key);
+                }
+            }
+
+            foreach (string eventType in eventTypes)
+            {
+                SealLogger.D("SealPlayer - RemoveCB eventType = " + eventType);
+                PlayerCBList.Remove(eventType);
+            }
+
+            return eventTypes.Count > 0;
         }
 
         /// <summary>
